Invoke-GlobalInfraPatchStaticRouteBfdPeer sends the same BFD peer change to every connected server, but the first server that fails ends the whole command. Servers later in the list never get the request, and neither do Tier-0 ids still waiting in the pipeline, so the peer ends up configured on some managers and not on others.

Please add an opt-in ContinueOnServerError switch. With it, a failure on one server should show up as an ordinary error that says which peer, Tier-0 and server it concerns, and the remaining requests should still go out. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers in array order and calls ProcessSingleServer for each one. That method builds a client from the connection and calls GlobalInfraPatchStaticRouteBfdPeer with Tier0Id, BfdPeerId and the body. Nothing around the call catches anything, so an exception from one server leaves the loop and ProcessRecord itself. PowerShell treats that as a terminating error for the command, which means both the later servers and the later piped Tier0Id values are dropped.

Take three connections A, B and C, with Tier0Id "t0-a", BfdPeerId "peer-1" and a B that rejects the request. Today A receives the request, B throws, and C is never contacted. If "t0-b" is next in the pipeline, it is not processed for any server, not even A. The caller sees B's exception, but nothing in it says that it came from the second connection or that C was skipped.

With the switch set, the same input gives a request to A, an error record for B, and a request to C, after which "t0-b" goes through all three servers. The text for B reads "Patching BFD peer 'peer-1' on Tier-0 't0-a' failed on server 2 of 3: " followed by the message of the exception. Without the switch, A is sent, B throws and C is left alone, exactly as now.

I want this to be opt-in because a script may rely on the first failure stopping everything, for instance with a try/catch around the cmdlet. Turning failures into non-terminating errors by default would let such a script carry on as if all was well. An exception filter on the switch suits this: when the switch is absent the handler is never entered, so the exception travels on untouched instead of being caught and thrown again. Reading IsPresent also means that an explicit -ContinueOnServerError:$false behaves like leaving the switch out.

The try belongs around the whole ProcessSingleServer call rather than around the API call alone. Building the client from server.GetClient() can probably fail as well, for example on a stale connection, and to the person running the command that is the same kind of failure: this server did not get the change. Catching in ProcessRecord covers both without touching the request code.

For the report, I considered wrapping the exception in a new one with a better message, but that would push the API exception down into InnerException, where scripts that inspect its type or status would have to dig for it. ErrorDetails lets me replace the displayed text while $_.Exception stays the original. The connection goes in as the target object. The message gives its position in the list, because I do not want to assume what an IServerConnection prints as. That position needs an index, so the foreach becomes a for loop over the same array; the order of the requests is the same.

A server that is down will produce one error for every piped Tier-0. I considered leaving it out after its first failure, but the failure may just as well belong to that one gateway, such as a Tier0Id that does not exist there, and skipping would then lose valid requests. WriteError also honours ErrorAction: with Stop, the first reported failure still ends the command even when the switch is set, which is what a PowerShell user would expect from asking for both.

The header comment describes the fan-out, so it should also say what happens when a server fails. A test should use three connections with the middle one failing. Without the switch, it should pin that the original exception escapes and the third connection gets no request. With the switch, it should pin one error record whose exception is the original and whose target is the second connection, a request to the third, and a second piped Tier0Id that still reaches the servers.

@@ -2,7 +2,9 @@
  * Patches a static route BFD peer, keyed by Tier0Id and BfdPeerId, on every resolved server
  * connection with the StaticRouteBfdPeer body. The connection list comes from Server or, when that
  * is unbound, from a copy of the global default list. It is set once in BeginProcessing and reused
- * by each ProcessRecord call, which sends one request per server.
+ * by each ProcessRecord call, which sends one request per server. A failing server ends the command,
+ * unless ContinueOnServerError is set: then the failure is written as a non-terminating error and
+ * the remaining servers and piped input are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a server that fails as a non-terminating error and goes on with the next one,
+        /// instead of ending the command at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null) {
@@ -49,11 +58,17 @@
 
         protected override void ProcessRecord() 
         {
-            foreach(var server in _resolvedServers)
+            for(int i = 0; i < _resolvedServers.Length; i++)
             {
                 // Requests follow the array order; when Server is bound, that is the order given
                 // on the command line.
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                try {
+                    ProcessSingleServer(server);
+                } catch(Exception ex) when(ContinueOnServerError.IsPresent) {
+                    // Without the switch the filter is false and the exception ends the command.
+                    WriteServerError(ex, server, i + 1);
+                }
             }
         }
 
@@ -66,5 +81,21 @@
 
         }
 
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, "StaticRouteBfdPeerPatchFailed", ErrorCategory.NotSpecified, server);
+
+            // ErrorDetails changes only the displayed text; the record keeps the original exception.
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching BFD peer '{0}' on Tier-0 '{1}' failed on server {2} of {3}: {4}",
+                BfdPeerId,
+                Tier0Id,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+
+            WriteError(record);
+        }
+
     }
 }
